The path dialog's browse buttons only start somewhere sensible when the text already names something in an existing folder. If the folder is not there yet, save browsing gives up on the typed location. If the text is itself a folder, browsing starts one level too high and proposes the folder's name as a file name. A path pasted with surrounding double quotes is never recognised and is accepted quotes and all. Browsing should start in the closest existing folder to the typed text, or else in the folder last browsed to this session, and wrapping quotes should be ignored.

The steps in FileDialogClosure decide where a file dialog opens by looking at the text as it stands. ReadSaveDirectory and ReadOpenDirectory both take Path.GetDirectoryName of that text and only ask whether the result is blank. BranchOnDirectoryExists then asks whether that exact folder exists. Nothing looks further than one level, so a path that is nearly right is treated much like no path at all.

Take saving with the text C:\s\new\a.cs, where C:\s exists and new does not. At present directory becomes C:\s\new, which is not blank, so the state is 24. The existence check then finds no such folder and sets 26. The user typed a perfectly usable parent, C:\s, and it never reaches the dialog through PresetSaveDialog, because that step most likely runs for state 25 only.

The second weak case is text that is itself a folder. For C:\s, Path.GetDirectoryName gives C:\ and Path.GetFileName gives s. PresetSaveDialog would therefore open at the drive root and offer s as the file to save. ReadOpenDirectory has the same problem with the parent. A trailing separator happens to avoid it, since C:\s\ yields C:\s and an empty name, but people should not need to know that.

The third case is quoting. File managers commonly copy a path wrapped in double quotes. With "C:\s\a.cs" in quotes, File.Exists is false even though the file is there, so BranchOnFileExists sets state 5 rather than 4. Path.GetDirectoryName is no help either: the older framework rejects a quote as an illegal character with an ArgumentException, and newer runtimes keep the leading quote in the result. AcceptPath only trims whitespace, so the quotes end up in the stored value.

All three come from the same gap: no single place turns typed text into a path and a starting folder. I want that in two small helpers on this class, one that cleans the text and one that finds the start folder, with the existing steps calling them. The steps keep their signatures and their state numbers. The surrounding sequence depends on those numbers, and I would rather feed it better values than teach it new states.

CleanTypedPath trims the text, removes one matching pair of double quotes and trims again. Blank or null text comes back untouched, so the blank checks still see what they see today. I only strip a pair that wraps the whole text. A double quote is a legal file name character on some systems, so a lone quote, or one in the middle, is left alone. I leave single quotes alone entirely, because they are legal in names everywhere.

FindStartFolder first checks whether the text is an existing folder and returns it if so. Otherwise it takes the parent and keeps going up until a folder exists or there is nothing left. Path.GetDirectoryName shortens the path on every pass and ends in null or an empty string, so the loop is bounded by the depth of the path. When nothing exists it returns null, and the blank checks give 26 for saving and 8 for opening, the same states an empty directory gives now.

The folder test needs one restriction. Directory.Exists resolves a relative name against the process's working directory, so a bare file name could match an unrelated folder there and lose its name. IsTypedFolder therefore also requires a rooted path. It calls Directory.Exists first, because that returns false for malformed text instead of throwing. Malformed text still reaches Path.GetDirectoryName in the two read steps, and any exception it raises there today it still raises.

With those in place the first example changes as intended. For C:\s\new\a.cs, ReadSaveDirectory puts C:\s in directory and sets 24, BranchOnDirectoryExists finds it and sets 25, and the dialog gets C:\s with a.cs filled in. For the folder C:\s, the dialog gets C:\s and an empty name. PresetSaveDialog has to use directory instead of recomputing the folder from fileName, otherwise it would point the dialog straight back at the missing new folder.

Writing the cleaned text back through the ref parameters matters as much as testing it. BranchOnFileExists assigns path before checking it, so the quoted example sets state 4, and whatever handles the existing file probably reads that same variable. ReadSaveDirectory does the same for fileName. AcceptPath stores C:\s\a.cs for the quoted text. Text without wrapping quotes is stored exactly as before, and blank text, including an empty pair of quotes, is stored as null.

Some text has no folder in it, and for that the last folder browsed to is a better start than nothing. I keep it in a static field, so it lasts for the session and is never saved. The two create steps put it in InitialDirectory as soon as the dialog exists, and a folder found from the text overrides it later. I considered returning it from FindStartFolder, but that would move a bare name from state 26 to 24. It still has to be checked that the step behind state 26 does not set its own initial folder.

Recording happens in two places. UpdatePathPreview already holds the chosen folder, so it passes that on after setting the text and colour, which do not change. For opening, DisposeOpenDialog is the last point at which the dialog's file name can be read, so I take it there if the file exists. A cancelled dialog may still carry a preset name, in which case the folder of that existing file is remembered. I accept that, since it is a folder the user was working in. Neither existence check throws, so disposal always follows.

There is one cost to keep in mind. Walking up a path on an unreachable network location means several existence checks instead of one, and each can be slow. The depth limits it, and a share root has no parent, so I do not add a timeout. The folder can also vanish between ReadSaveDirectory and BranchOnDirectoryExists, so that second check stays, and only its comment needs to say what the directory now is.

Tests should pin down the start folder for a file in an existing folder, a file under one and under two missing levels, an existing folder with and without a trailing separator, a bare file name, and a drive that does not exist. For saving they should check the state together with InitialDirectory and FileName. For accepting, quoted, padded, half-quoted and blank text are enough. The remembered folder needs one case where it is used and one where it has been deleted since, which must leave InitialDirectory alone. The steps are private, so such tests probably have to go through reflection.

@@ -273,53 +273,192 @@
 
         private sealed partial class FileDialogClosure
         {
+            /// <summary>
+            /// The folder last browsed to with either file dialog, or null before the first one. It
+            /// is shared by every path dialog of the session and is never saved.
+            /// </summary>
+            private static string lastBrowseFolder;
+
             private static void SkipSave(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { exitCode = 5; handler = 30; }
             /// <summary>
             /// Builds the preview path as folder + baseName + extension. For example, "C:\s", "a"
             /// and ".cs" give "C:\s\a.cs". The text is black when the file exists and red when it
-            /// does not.
-            /// </summary>
-            private static void UpdatePathPreview(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { fullPath = Path.Combine(folder, baseName + extension); closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.Text = fullPath; closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.TextColor = (File.Exists(fullPath) ? Eto.Drawing.Color.FromArgb(0, 0, 0, 255) : Eto.Drawing.Color.FromArgb(255, 0, 0, 255)); exitCode = 5; handler = 44; }
-            private static void CreateSaveDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { SaveFileDialog d = new SaveFileDialog(); dialog = d; state = 18; }
-            private static void CreateOpenDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { OpenFileDialog d = new OpenFileDialog(); dialog = d; state = 2; }
-            /// <summary>
-            /// Sets state 26 when the path has no directory part and state 24 when it does; the
-            /// formula is A*2 + 24.
-            /// </summary>
-            private static void ReadSaveDirectory(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { string d = Path.GetDirectoryName(fileName); directory = d; int A; if (string.IsNullOrWhiteSpace(directory)) A = 1; else { A = 0; }; int B = A*2 + 24; state = B; }
-            /// <summary>
-            /// An existing file sets state 4 and a missing one sets state 5.
-            /// </summary>
-            private static void BranchOnFileExists(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { int A; if (File.Exists(path)) A = 0; else { A = 1; }; int C = A*1 + 4; state = C; }
+            /// does not. The chosen folder is remembered for the next time a file dialog opens.
+            /// </summary>
+            private static void UpdatePathPreview(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure)
+            {
+                fullPath = Path.Combine(folder, baseName + extension);
+                closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.Text = fullPath;
+                closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.TextColor = (File.Exists(fullPath) ? Eto.Drawing.Color.FromArgb(0, 0, 0, 255) : Eto.Drawing.Color.FromArgb(255, 0, 0, 255));
+                RememberFolder(folder);
+                exitCode = 5;
+                handler = 44;
+            }
+            /// <summary>
+            /// The new dialog starts in the last browsed folder. A folder found from the typed path
+            /// replaces it in a later step.
+            /// </summary>
+            private static void CreateSaveDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure)
+            {
+                SaveFileDialog d = new SaveFileDialog();
+                StartInLastFolder(d);
+                dialog = d;
+                state = 18;
+            }
+            /// <summary>
+            /// Starts in the last browsed folder, in the same way as the save dialog.
+            /// </summary>
+            private static void CreateOpenDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure)
+            {
+                OpenFileDialog d = new OpenFileDialog();
+                StartInLastFolder(d);
+                dialog = d;
+                state = 2;
+            }
+            /// <summary>
+            /// Cleans the typed path and finds the closest existing folder to it. Sets state 26 when
+            /// there is no such folder and state 24 when there is; the formula is A*2 + 24.
+            /// </summary>
+            private static void ReadSaveDirectory(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure)
+            {
+                fileName = CleanTypedPath(fileName);
+                directory = FindStartFolder(fileName);
+                int A;
+                if (string.IsNullOrWhiteSpace(directory)) A = 1;
+                else A = 0;
+                int B = A*2 + 24;
+                state = B;
+            }
+            /// <summary>
+            /// An existing file sets state 4 and a missing one sets state 5. The path is cleaned
+            /// first and written back, so the later steps work on the same text that was tested.
+            /// </summary>
+            private static void BranchOnFileExists(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure)
+            {
+                path = CleanTypedPath(path);
+                int A;
+                if (File.Exists(path)) A = 0;
+                else A = 1;
+                int C = A*1 + 4;
+                state = C;
+            }
             /// <summary>
             /// The open dialog is disposed once it is no longer needed, on this path through the
-            /// sequence.
-            /// </summary>
-            private static void DisposeOpenDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { ((IDisposable)dialog).Dispose(); exitCode = 19; }
-            /// <summary>
-            /// Blank or whitespace-only text becomes null; any other text is trimmed before it is
-            /// stored. The dialog then closes with a true result.
-            /// </summary>
-            private static void AcceptPath(ref int state, ref int exitCode, ref int handler, FileDialogClosure closure) { closure.setTypeInformationgetDelaySign = (string.IsNullOrWhiteSpace(closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.Text) ? null : closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.Text.Trim()); closure.TimeoutHelperRsaAny.Close(true); exitCode = 0; }
-            /// <summary>
-            /// Sets state 8 for an empty directory and state 6 for a non-empty one; the formula is
-            /// A*2 + 6.
-            /// </summary>
-            private static void ReadOpenDirectory(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { string d = Path.GetDirectoryName(path); directory = d; int A; if (string.IsNullOrWhiteSpace(directory)) A = 1; else { A = 0; }; int B = A*2 + 6; state = B; }
+            /// sequence. If it names an existing file, that file's folder is remembered first.
+            /// </summary>
+            private static void DisposeOpenDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure)
+            {
+                string picked = dialog.FileName;
+                if (File.Exists(picked)) RememberFolder(Path.GetDirectoryName(picked));
+                ((IDisposable)dialog).Dispose();
+                exitCode = 19;
+            }
+            /// <summary>
+            /// Blank or whitespace-only text becomes null, and so does an empty pair of quotes; any
+            /// other text is trimmed and loses its wrapping double quotes before it is stored. The
+            /// dialog then closes with a true result.
+            /// </summary>
+            private static void AcceptPath(ref int state, ref int exitCode, ref int handler, FileDialogClosure closure)
+            {
+                string typed = CleanTypedPath(closure.DispatchChannelSinkRSAOAEPKeyExchangeFormatter.Text);
+                closure.setTypeInformationgetDelaySign = (string.IsNullOrWhiteSpace(typed) ? null : typed);
+                closure.TimeoutHelperRsaAny.Close(true);
+                exitCode = 0;
+            }
+            /// <summary>
+            /// Finds the closest existing folder to the typed path. Sets state 8 when there is none
+            /// and state 6 when there is one; the formula is A*2 + 6.
+            /// </summary>
+            private static void ReadOpenDirectory(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure)
+            {
+                directory = FindStartFolder(path);
+                int A;
+                if (string.IsNullOrWhiteSpace(directory)) A = 1;
+                else A = 0;
+                int B = A*2 + 6;
+                state = B;
+            }
             private static void SkipSaveAfterError(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { exitCode = 5; handler = 30; }
             private static void Finish(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { exitCode = 0; }
             private static void FailSave(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { exitCode = 1; }
             private static void SkipOpen(ref int state, ref int exitCode, ref int handler, Exception error, ref OpenFileDialog dialog, ref string path, ref string directory, FileDialogClosure closure) { exitCode = 21; handler = 16; }
             /// <summary>
-            /// Sets state 25 when the directory exists and state 26 when it does not. Either way, a
-            /// missing directory ends on the same state as an empty one.
+            /// Sets state 25 when the directory exists and state 26 when it does not. The directory
+            /// is the start folder found from the typed path, so it is missing only if it vanished
+            /// since then; that ends on the same state as finding no folder.
             /// </summary>
             private static void BranchOnDirectoryExists(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { int A; if (Directory.Exists(directory)) A = 0; else { A = 1; }; int B = A*1 + 25; state = B; }
             /// <summary>
-            /// Opens the save dialog at the current file's folder with its file name already filled
-            /// in.
-            /// </summary>
-            private static void PresetSaveDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure) { dialog.InitialDirectory = Path.GetDirectoryName(fileName); dialog.FileName = Path.GetFileName(fileName); state = 28; }
+            /// Opens the save dialog at the start folder with the typed file name already filled in.
+            /// The name stays empty when the typed path is itself a folder.
+            /// </summary>
+            private static void PresetSaveDialog(ref int state, ref int exitCode, ref int handler, Exception error, ref SaveFileDialog dialog, ref object result, ref string title, ref string fileName, ref string directory, ref string filter, ref string folder, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, FileDialogClosure closure)
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = (IsTypedFolder(fileName) ? string.Empty : Path.GetFileName(fileName));
+                state = 28;
+            }
+
+            /// <summary>
+            /// Trims typed or pasted text and removes one pair of double quotes around the whole of
+            /// it. A single quote mark on one side is kept, because it may belong to the name. Blank
+            /// text is returned as it is.
+            /// </summary>
+            private static string CleanTypedPath(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return text;
+                string cleaned = text.Trim();
+                if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                {
+                    cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+                }
+                return cleaned;
+            }
+
+            /// <summary>
+            /// True when the path names an existing folder. Relative names do not count, since they
+            /// could match an unrelated folder in the working directory.
+            /// </summary>
+            private static bool IsTypedFolder(string path)
+            {
+                return Directory.Exists(path) && Path.IsPathRooted(path);
+            }
+
+            /// <summary>
+            /// Returns the path itself when it is a folder, otherwise its nearest parent that
+            /// exists. For example, "C:\s\new\a.cs" gives "C:\s" while "new" has not been created.
+            /// Returns null when no part of the path exists.
+            /// </summary>
+            private static string FindStartFolder(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path)) return null;
+                if (IsTypedFolder(path)) return path;
+                string candidate = Path.GetDirectoryName(path);
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    if (Directory.Exists(candidate)) return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the folder for the next file dialog. A folder that does not exist is ignored,
+            /// and the one remembered before stays.
+            /// </summary>
+            private static void RememberFolder(string folder)
+            {
+                if (Directory.Exists(folder)) lastBrowseFolder = folder;
+            }
+
+            /// <summary>
+            /// Points a new dialog at the remembered folder. Without one, or when it has been
+            /// deleted since, the dialog keeps its own default.
+            /// </summary>
+            private static void StartInLastFolder(FileDialog dialog)
+            {
+                if (Directory.Exists(lastBrowseFolder)) dialog.InitialDirectory = lastBrowseFolder;
+            }
         }
     }
 }
